The garage shop hides its gift button when the network goes away, but the watch-ad button next to it stays clickable, so a player who is offline can still press it for a coin video that probably cannot play. The watch-ad button should be unclickable while there is no connection, and become clickable again promptly after reconnecting if a video is ready.

OnNetStatusChanged already treats the connection as something the shop must reflect: it shows or hides the gift button by netConnectionService.Available and refreshes the countdown only when that is true. The watch button gets no such treatment there. CheckVideoAvailable looks only at whether a rewarded video is available, sets interactable to true if so, and sleeps for 10 seconds. Nothing in either place turns the button off on a lost connection, and the loop would even turn it on while offline if a video counts as available.

I split the work along the line the code already draws. The loop's comment says it only turns the button on, and I want that to stay true, so switching off belongs in OnNetStatusChanged, as the else branch of the existing Available check. That makes the button react in the same call that hides the gift button. The loop then needs a gate: while offline it waits with WaitUntil before asking about a video, otherwise the next poll would undo what the handler just did. I disable the button rather than hide it, because the loop already works through interactable and the reward label is filled in whatever the network state.

The fixed sleep is the remaining problem. If the connection drops and returns inside one 10 second wait, the handler has turned the button off and the loop would not look again until the sleep ends. So the wait also ends when Available becomes false; the loop then goes back to the gate and checks for a video as soon as the connection is back. I use Time.time for the deadline because WaitForSeconds is also on scaled time, so the online polling rhythm stays at about 10 seconds. The wait tests its condition each frame, which means reading a property and comparing a float; I assume Available is cheap to read, which still has to be checked.

Take a ready video and a connection that drops 3 seconds after a poll and returns at 5 seconds. Today the button stays clickable throughout. With the new code it goes off when the status event arrives at 3 seconds, and comes back at about 5 seconds. If instead the loop starts offline with a video ready, today it sets interactable to true at once; with the gate it leaves the button alone until Available is true. Online, a failed video check still leaves the button as it was, which I keep out of scope.

A test should pin down three things: a status change to offline makes the button non-interactable, it stays so past 10 seconds with a video ready, and it recovers soon after reconnecting without waiting out the old interval. Both the main context and the garage test context bind this mediator to CarShopView, and neither binding needs to change, since no signature or injected member does.

@@ -127,6 +127,13 @@
 		{
 			while (true)
 			{
+				// No video is offered while offline. OnNetStatusChanged has turned the button off by
+				// then, so the loop only has to hold until the connection is back.
+				if (!netConnectionService.Available)
+				{
+					yield return new WaitUntil(() => netConnectionService.Available);
+				}
+
 				// This loop only turns the button on. OnEarnCoin turns it off after a request, and
 				// a later poll turns it back on when another video is ready.
 				if (NordeTia.Ads.instance.IsRewardedAvailable())
@@ -134,7 +141,10 @@
 					view.WatchButton.GetComponent<Button>().interactable = true;
 				}
 
-				yield return new WaitForSeconds(10f);
+				// The next poll is due in 10 s, but a lost connection ends the wait early. The video
+				// is then checked again as soon as the network returns, not when the 10 s are over.
+				float nextCheckTime = Time.time + 10f;
+				yield return new WaitUntil(() => Time.time >= nextCheckTime || !netConnectionService.Available);
 			}
 		}
 
@@ -147,6 +157,12 @@
 			if (netConnectionService.Available)
 			{
 				view.GiftTime = rewardModel.RemainingTime;
+			}
+			else
+			{
+				// The watch button stays visible but cannot be pressed while offline.
+				// CheckVideoAvailable turns it back on after reconnecting, if a video is ready.
+				view.WatchButton.GetComponent<Button>().interactable = false;
 			}
 
 			// The reward label always shows the fixed coin prize from the config, whatever the
